When the first attempts to create the discovery object fail, anyone who reads it gets null, and nothing tells them when a later attempt works. A component that reads it once and keeps the result stays without discovery even though the object exists by then.

Foundation code should be able to ask to be told once when the discovery object is available: straight away if it already exists, otherwise when creation succeeds. It should also be able to withdraw that request. One failing listener must not affect the others or whoever reads the object. Existing reads keep working as they do today.

The discovery object is created lazily and may fail to appear. The EPBaseDiscovery getter checks the field without the lock, calls CreateDiscovery if it is still null, and, as its comment says, hands callers null rather than an exception while creation keeps failing. The field is assigned only after Init returns, so a failed attempt leaves it null and the next read tries again.

That retry helps only code that reads the property again. DeviceDiscover reads it in a field initializer, so an instance built while creation is failing probably holds null until something reassigns that field. Connector calls GetConnector directly on the property, so it too depends on the state at one moment. The moment when null turns into a real object is known only inside CreateDiscovery, and today it passes without anyone hearing of it.

What I want is a one-shot notification tied to that moment. A caller hands over an action that takes the discovery object. If the object exists, the action runs at once on the caller's thread; if not, it is kept and run by whichever thread makes creation succeed. I call the registration NotifyWhenDiscoveryReady and pair it with CancelDiscoveryReady, because a component that goes away before discovery arrives needs a way to stop being held by a static list.

A plain static event looks simpler, but it leaves a gap. A subscriber would read the property, see null, and then subscribe; if another thread finishes creation between those two steps, the event has already fired and the subscriber waits forever. Having the registration itself decide, under the lock, between running now and waiting closes that gap without asking every caller to get the order right. Since the object is created only once, one-shot delivery also fits better than a standing subscription.

Polling from a timer is the other option, and I leave it out. It would introduce a background thread and a retry interval that nobody has chosen, and it would call the COM component at times when it is not called now. Registering therefore makes no creation attempt of its own; a waiting action runs when some later read of EPBaseDiscovery succeeds. That is a real limit, and the doc comment has to say it plainly, so that nobody expects registration to drive recovery.

The existing _discoveryLock is the right lock for the list. CreateDiscovery already assigns the field while holding it, so if I copy and clear the waiting actions in the same locked section, each action falls on exactly one side: either it was added before the assignment and is in the copy, or its registration sees a non-null field and runs directly. A second lock would bring back the window I am trying to remove. The comment on the lock mentions only creation, so it has to cover the list as well.

Running the actions is a different matter and must happen after the lock is released. A listener may well take a lock of its own, and if another thread holds that lock while registering here, calling out under _discoveryLock would deadlock. The cost is that the copy has to live in a local declared before the lock. The early return for an already existing object leaves before that local is used, so only the call that really creates the object delivers anything.

Take one failing read followed by a successful one. Today component A reads the property while Init throws and gets null; later component B reads it, Init returns, B gets the object and A still has its null. With the new lines, A registers after seeing null and its action joins the list. When B's read succeeds, the field is set, the list is emptied, A's action receives the object, and then B's read returns the same object. If A registers after B's read instead, the field is non-null and A's action runs before the registration call returns.

A listener that throws needs care. Without protection, its exception would leave CreateDiscovery after the field is set and the remaining actions would be lost, since the list is already cleared. Each action is therefore run in its own try block that logs at ERROR severity and carries on. With two waiting actions where the first throws, the second still gets the object, and the read that triggered creation is undisturbed. The same helper serves the immediate case, so a throwing action behaves alike either way.

There are timing consequences that callers should know. The thread whose read creates the object runs the waiting actions before it gets its result, so they ought to be short. Registration and withdrawal wait while an attempt is under way, because Init runs inside the lock. Withdrawal returns true only if the action was still waiting; false means it has been taken for delivery or was never registered, and in the first case it may still be about to run on another thread. An action registered twice is held twice, and one withdrawal removes one of the two.

Nothing changes for present readers. The property keeps its type and its null-on-failure behaviour, and with no registrations the copied array is empty and the loop does nothing. Helper reads _EPBaseDiscovery without the lock, which is safe because it runs only after the field has been seen or set as non-null under that lock, and the assignment here sits behind a null check. The file's opening comment should mention the notification, and the getter's comment should point to it where it speaks of null.

Tests would need a stand-in for the COM device, which probably takes some work given that this is a static class. If one is available, I would pin down five things: an action registered after a failed attempt runs exactly once when a later read succeeds; an action registered after success runs before the call returns; a withdrawn action never runs and its withdrawal returns true; a throwing action stops neither its neighbour nor the read; and an action that itself reads EPBaseDiscovery gets the object and starts no second creation.

@@ -3,11 +3,14 @@
  * static constructor creates the device object and records an IPC init measurement with
  * ParameterHelper around the first CreateDiscovery call, logging instead of throwing if that
  * fails. EPBaseDiscovery returns the cached discovery object, calling CreateDiscovery again while
- * it is still null, and GetLocalDeviceInfo forwards to the device object.
+ * it is still null, and GetLocalDeviceInfo forwards to the device object. Code that found the
+ * discovery object missing can register with NotifyWhenDiscoveryReady to receive it once a later
+ * attempt succeeds.
  */
 namespace Norvomex.Foundation
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using EasyPlusDiscoveryComLib;
     using Norvomex.Common.Log;
@@ -25,16 +28,22 @@
 
         /// <summary>
         /// Serializes CreateDiscovery so concurrent first accesses create and Init only one
-        /// discovery object.
+        /// discovery object. Also guards _readyCallbacks.
         /// </summary>
         private static readonly object _discoveryLock = new object();
+
+        /// <summary>
+        /// Callbacks waiting for the discovery object; emptied when it is created.
+        /// </summary>
+        private static readonly List<Action<EPBaseDiscoveryCom>> _readyCallbacks = new List<Action<EPBaseDiscoveryCom>>();
 
         public static EPBaseDiscoveryCom EPBaseDiscovery
         {
             get
             {
                 // Unlocked check for the common case; CreateDiscovery checks again under the lock.
-                // While creation keeps failing, callers receive null rather than an exception.
+                // While creation keeps failing, callers receive null rather than an exception;
+                // NotifyWhenDiscoveryReady lets them learn of a later success.
                 if (_EPBaseDiscovery == null)
                 {
                     try
@@ -52,6 +61,7 @@
 
         private static void CreateDiscovery()
         {
+            Action<EPBaseDiscoveryCom>[] callbacks;
             lock (_discoveryLock)
             {
                 if (_EPBaseDiscovery != null)
@@ -66,6 +76,62 @@
                 // Assigned only after Init returns, so a throwing Init leaves the field null for
                 // the next attempt.
                 _EPBaseDiscovery = discovery;
+                // Taken in the same locked section as the assignment, so a callback is either in
+                // this copy or registered late enough to see the object and run at once.
+                callbacks = _readyCallbacks.ToArray();
+                _readyCallbacks.Clear();
+            }
+            // Outside the lock, so a callback may take locks of its own.
+            foreach (Action<EPBaseDiscoveryCom> callback in callbacks)
+            {
+                RunReadyCallback(callback);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once with the discovery object: immediately if it already exists,
+        /// otherwise on the thread whose access to EPBaseDiscovery creates it. Registering does
+        /// not itself try to create the object. Callbacks should be short, because that access
+        /// returns only after they have run.
+        /// </summary>
+        public static void NotifyWhenDiscoveryReady(Action<EPBaseDiscoveryCom> callback)
+        {
+            lock (_discoveryLock)
+            {
+                if (_EPBaseDiscovery == null)
+                {
+                    _readyCallbacks.Add(callback);
+                    return;
+                }
+            }
+            RunReadyCallback(callback);
+        }
+
+        /// <summary>
+        /// Withdraws one waiting registration. Returns false if the callback is not waiting, which
+        /// includes the case that it has been taken for delivery and may still be about to run.
+        /// </summary>
+        public static bool CancelDiscoveryReady(Action<EPBaseDiscoveryCom> callback)
+        {
+            lock (_discoveryLock)
+            {
+                return _readyCallbacks.Remove(callback);
+            }
+        }
+
+        /// <summary>
+        /// Called only once _EPBaseDiscovery is set. A failing callback is logged so that it
+        /// affects neither the other callbacks nor the caller.
+        /// </summary>
+        private static void RunReadyCallback(Action<EPBaseDiscoveryCom> callback)
+        {
+            try
+            {
+                callback(_EPBaseDiscovery);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(string.Format("Discovery ready callback failed - {0}", ex.Message), LOGSEVERITY.ERROR);
             }
         }
 
